The server rules notice lists about eighteen bullets in a fixed order, and every value is drawn in the same gold colour whether it says "allowed", a range, or "off". A player who joins a restricted server has to read the whole list to find out what is switched off. I want the notice to put the rules that are enabled first and gather the disabled ones after them, with the off values drawn in a dimmer colour. Each group should keep the current order, and the texts stay the same. That way the restrictions can be seen at a glance.

Today Check builds the rules notice in one long run of appends. Each line starts with "\n· ", formats one Loc string and passes the value through V. V wraps any string in the same gold colour tag, so "allowed", a range such as the SrvUpTo text for 25, and the SrvOff text all look the same. The lines come out in the order they are written: slots, craft, build, stack, recipes, area, quick slots, action slots, keys, wallet and so on down to hover timers. The radar line comes last, and only when that add-on is installed. Nothing in the layout sets a restricted feature apart from an allowed one.

The cause is that each bullet goes straight into the StringBuilder as soon as it is formatted. Nothing keeps track of whether a bullet means "enabled" or "off". Without that fact the output can be neither grouped nor coloured by state. So the main change is structural. I want to build each bullet as a small value that carries its formatted text and an On flag, collect them in a list, and write them out only at the end.

I will add a private struct Rule with Text and On. Three helpers produce it. Item takes the format, the value string and the flag, and wraps the value in V when on or in a new Dim helper when off. Dim uses a grey tag in the same shape as V. Toggle covers the many allowed-or-off lines. Range keeps its name and its rounding through Mathf.RoundToInt, and now takes the format as well and returns a Rule instead of a string. Range is private and only used here, so changing its signature affects no other file. The comment above it still holds: off gives the off text, and on rounds 24.6 to 25.

I thought about leaving the appends as they are and only choosing the colour per line, through a second V-like call at each site. That would dim the off values but could never move them into their own group. It would also repeat the same ternary eighteen times. Collecting Rule values removes the repeated "\n· " and string.Format boilerplate, which is most of the line count today, and makes the grouping a single render step. A sort on the list would also be wrong, because List.Sort is not stable. I want each group to keep the written order, so I render with two passes over the list: enabled entries first, then disabled ones.

Deciding what counts as "on" needs care for the lines that are not plain toggles. Slots and QuickSlots are counts that the code prints as they stand, with no off case, so I treat them as always enabled. That way they do not jump around based on a guess about their type. ActionSlots already has an off reading: zero prints SrvOff. I keep that text and use the same condition, ActionSlots > 0, as the flag, and keep the "Zero action slots read as off" comment. The recipes line shows SrvShown or SrvHidden from ShowAll. Hidden recipes are a restriction compared with showing them all, so ShowAll is the flag. The range lines use their own booleans: FromChests, BuildFromChests, QuickStack, AreaPickup, OreDetect.

The radar line is built as a composite string r, with the off text or the range, plus the minimap and no-monsters suffixes. That logic stays as it is. Only the final append changes: it adds an Item with r and the flag p.Radar != Policy.RadarMode.Off. A minimap-only radar with monsters hidden is still an enabled feature with limits, so it goes in the first group in gold. The comment describing its text for 99.6 stays true, because the text itself is unchanged.

Rendering happens just before the footer. The first pass appends every On rule. Then a gap flag is set if any rule was on, and the second pass appends the off rules. The first off rule is preceded by one extra newline when the gap flag is set, which gives a blank line between the groups. If nothing is off, there is no trailing blank line before the existing "\n\n" and SrvFoot. Because Slots is always on, the first group is never empty in practice. The Exists check still keeps the layout right if that ever changes. The header text, SrvFair, SrvRulesBody and the footer stay where they are, and so do the no-mod and locked branches. The locked branch still colours its versions through V.

One more thing has to change: a new using for System.Collections.Generic, since the list is List<Rule>. The file comment at the top says each value is coloured through V, which becomes false for off values. I will reword it to describe the two groups and the dimmed colour. No name used by other files changes. Reset and Check keep their signatures, so the call from the policy code and the per-frame call from the patches behave as before, and _shown is still set at the same moments.

Here is an example. Take a policy with FromChests on at ChestRange 24.6, QuickStack off, and everything else at some mix. Today the craft bullet reads the SrvCraft text with the SrvUpTo value for 25 in gold. Two lines later the stack bullet reads SrvStack with SrvOff, also in gold. Under the new lines the craft bullet sits in the top group with the same gold value. The stack bullet moves below a blank line with SrvOff wrapped in the grey tag, still ahead of any later off bullets such as wallet or coordinates if those are off.

A second example is a fully permissive server with the radar add-on installed and RadarMode.Full. Every rule is on, so the output is the same list in the same order with the same colours as today. The only difference is that no blank separator appears, which matches the old layout exactly. A server with ActionSlots at zero shows that bullet with SrvOff in grey in the lower group, where before it sat in position with gold text.

A test should pin down several things. Off values use the dim tag and on values use the gold tag. Relative order holds within each group. A blank line separates the groups only when both are non-empty. The radar bullet is still absent when the add-on is missing. Ranges still round, so 24.6 gives 25 and 99.6 gives 100. Since NoticeModal.Show is static, the easiest approach is probably to check the assembled body string it receives.

@@ -2,9 +2,11 @@
  * Shows one modal per server about what the server's policy allows. Check is called repeatedly and
  * sets _shown only once it has shown something, so it keeps retrying until the mode and policy are
  * known; Reset clears it for the next server. A server without the mod gets a short notice, a
- * locked policy gets the version message, and otherwise a bulleted list is built from Policy.Cur
- * with each value coloured through V.
+ * locked policy gets the version message, and otherwise a bulleted list is built from Policy.Cur:
+ * enabled rules first with their values coloured through V, then the disabled ones after a blank
+ * line with their values dimmed through Dim, each group keeping the list order.
  */
+using System.Collections.Generic;
 using System.Text;
 using BepInEx;
 using UnityEngine;
@@ -32,11 +34,36 @@
         static string V(string s) => "<color=#E6C77C>" + s + "</color>";
 
         /// <summary>
+        /// Wraps a value that says a feature is off in a dimmer colour tag.
+        /// </summary>
+        static string Dim(string s) => "<color=#8C8C8C>" + s + "</color>";
+
+        /// <summary>
+        /// One bullet of the rules list, already formatted, and whether it reads as enabled.
+        /// </summary>
+        struct Rule
+        {
+            public string Text;
+            public bool On;
+        }
+
+        /// <summary>
+        /// Formats one bullet; enabled values go through V, disabled ones through Dim.
+        /// </summary>
+        static Rule Item(string fmt, string value, bool on) =>
+            new Rule { Text = string.Format(fmt, on ? V(value) : Dim(value)), On = on };
+
+        /// <summary>
+        /// A plain allowed or off bullet.
+        /// </summary>
+        static Rule Toggle(string fmt, bool on) => Item(fmt, on ? Loc.SrvAllowed : Loc.SrvOff, on);
+
+        /// <summary>
         /// Off gives the off text; on formats the range rounded to a whole number, so 24.6 gives
         /// 25.
         /// </summary>
-        static string Range(bool on, float m) =>
-            !on ? V(Loc.SrvOff) : V(string.Format(Loc.SrvUpTo, Mathf.RoundToInt(m)));
+        static Rule Range(string fmt, bool on, float m) =>
+            Item(fmt, on ? string.Format(Loc.SrvUpTo, Mathf.RoundToInt(m)) : Loc.SrvOff, on);
 
         public static void Check()
         {
@@ -69,33 +96,29 @@
 
             var sb = new StringBuilder(512);
             sb.Append(Loc.SrvFair).Append("\n\n").Append(Loc.SrvRulesBody).Append('\n');
-            sb.Append("\n· ").Append(string.Format(Loc.SrvSlots, V(p.Slots.ToString())));
-            sb.Append("\n· ").Append(string.Format(Loc.SrvCraft, Range(p.FromChests, p.ChestRange)));
-            sb.Append("\n· ").Append(string.Format(Loc.SrvBuild, Range(p.BuildFromChests, p.BuildRange)));
-            sb.Append("\n· ").Append(string.Format(Loc.SrvStack, Range(p.QuickStack, p.StackRange)));
-            sb.Append("\n· ").Append(string.Format(Loc.SrvRecipes, V(p.ShowAll ? Loc.SrvShown : Loc.SrvHidden)));
-            sb.Append("\n· ").Append(string.Format(Loc.SrvArea, Range(p.AreaPickup, p.AreaRange)));
-            sb.Append("\n· ").Append(string.Format(Loc.SrvQuick, V(p.QuickSlots.ToString())));
+            // Each rule keeps its place in this order within its group. Slot counts are shown as
+            // they stand and always count as enabled.
+            var rules = new List<Rule>(20);
+            rules.Add(Item(Loc.SrvSlots, p.Slots.ToString(), true));
+            rules.Add(Range(Loc.SrvCraft, p.FromChests, p.ChestRange));
+            rules.Add(Range(Loc.SrvBuild, p.BuildFromChests, p.BuildRange));
+            rules.Add(Range(Loc.SrvStack, p.QuickStack, p.StackRange));
+            rules.Add(Item(Loc.SrvRecipes, p.ShowAll ? Loc.SrvShown : Loc.SrvHidden, p.ShowAll));
+            rules.Add(Range(Loc.SrvArea, p.AreaPickup, p.AreaRange));
+            rules.Add(Item(Loc.SrvQuick, p.QuickSlots.ToString(), true));
             // Zero action slots read as off.
-            sb.Append("\n· ").Append(string.Format(Loc.SrvAction,
-                V(p.ActionSlots > 0 ? p.ActionSlots.ToString() : Loc.SrvOff)));
-            sb.Append("\n· ").Append(string.Format(Loc.SrvKeys, V(p.KeySlots ? Loc.SrvAllowed : Loc.SrvOff)));
-            sb.Append("\n· ").Append(string.Format(Loc.SrvWallet, V(p.Wallet ? Loc.SrvAllowed : Loc.SrvOff)));
-            sb.Append("\n· ").Append(string.Format(Loc.SrvCoinWeight,
-                V(p.CoinWeight ? Loc.SrvAllowed : Loc.SrvOff)));
-            sb.Append("\n· ").Append(string.Format(Loc.SrvOre, Range(p.OreDetect, p.OreRange)));
-            sb.Append("\n· ").Append(string.Format(Loc.SrvSmelterAuto,
-                V(p.SmelterAuto ? Loc.SrvAllowed : Loc.SrvOff)));
-            sb.Append("\n· ").Append(string.Format(Loc.SrvLiveMarks,
-                V(p.LiveMarks ? Loc.SrvAllowed : Loc.SrvOff)));
-            sb.Append("\n· ").Append(string.Format(Loc.SrvCoords,
-                V(p.Coordinates ? Loc.SrvAllowed : Loc.SrvOff)));
-            sb.Append("\n· ").Append(string.Format(Loc.SrvHealthNumbers,
-                V(p.HealthNumbers ? Loc.SrvAllowed : Loc.SrvOff)));
-            sb.Append("\n· ").Append(string.Format(Loc.SrvChestPreview,
-                V(p.ChestPreview ? Loc.SrvAllowed : Loc.SrvOff)));
-            sb.Append("\n· ").Append(string.Format(Loc.SrvHoverTimers,
-                V(p.HoverTimers ? Loc.SrvAllowed : Loc.SrvOff)));
+            rules.Add(Item(Loc.SrvAction,
+                p.ActionSlots > 0 ? p.ActionSlots.ToString() : Loc.SrvOff, p.ActionSlots > 0));
+            rules.Add(Toggle(Loc.SrvKeys, p.KeySlots));
+            rules.Add(Toggle(Loc.SrvWallet, p.Wallet));
+            rules.Add(Toggle(Loc.SrvCoinWeight, p.CoinWeight));
+            rules.Add(Range(Loc.SrvOre, p.OreDetect, p.OreRange));
+            rules.Add(Toggle(Loc.SrvSmelterAuto, p.SmelterAuto));
+            rules.Add(Toggle(Loc.SrvLiveMarks, p.LiveMarks));
+            rules.Add(Toggle(Loc.SrvCoords, p.Coordinates));
+            rules.Add(Toggle(Loc.SrvHealthNumbers, p.HealthNumbers));
+            rules.Add(Toggle(Loc.SrvChestPreview, p.ChestPreview));
+            rules.Add(Toggle(Loc.SrvHoverTimers, p.HoverTimers));
 
             // The map marks, said only when the radar add-on is installed.
             Addons.Addon radar = Addons.Find("talmeVik.valheim.ui.radar");
@@ -108,7 +131,18 @@
                     ? Loc.SrvOff : string.Format(Loc.SrvUpTo, Mathf.RoundToInt(p.RadarRange));
                 if (p.Radar == Policy.RadarMode.MinimapOnly) r += ", " + Loc.SrvRadarMinimap;
                 if (p.Radar != Policy.RadarMode.Off && !p.RadarMonsters) r += ", " + Loc.SrvRadarNoMonsters;
-                sb.Append("\n· ").Append(string.Format(Loc.SrvRadar, V(r)));
+                rules.Add(Item(Loc.SrvRadar, r, p.Radar != Policy.RadarMode.Off));
+            }
+
+            // Enabled rules first, then the disabled ones after a blank line, each group in list order.
+            foreach (var rule in rules)
+                if (rule.On) sb.Append("\n· ").Append(rule.Text);
+            bool gap = rules.Exists(x => x.On);
+            foreach (var rule in rules)
+            {
+                if (rule.On) continue;
+                if (gap) { sb.Append('\n'); gap = false; }
+                sb.Append("\n· ").Append(rule.Text);
             }
 
             // The footer closes the list.
